When a perspective view looks out from exactly the place where a scene camera stands, that camera's own marker cannot be shown at its fixed pixel size. Its frustum surrounds the viewer, so it can spread over the picture, and the mouse can pick the camera in places where the user means to pick the scene. In that situation the marker should be neither drawn nor pickable, including its eye and look-at dots. Orthographic views, views from any other position, and the sizes other code gets from DisplaySize must stay as they are.

The marker is meant to look the same size on screen wherever the viewer is. DisplaySize does this by taking the depth of the marker's eye along the view axis, turning it into world units per pixel, and multiplying by 14. The last step is a floor of 1e-7, so the size never becomes zero. That works as long as there is some depth to work with.

It breaks down when the viewer stands at the marker's own eye, which is what looking through a scene camera amounts to. The depth is then 0, the computed size is 0, and the floor supplies 1e-7. This avoids a zero size but does not give a 14-pixel marker. In perspective, a frustum whose apex is at the viewer covers the same part of the picture at any scale, so shrinking it does not help. Its outline probably spreads over a good part of the view. Render has no check for this, and neither does ScreenDistance, which goes on to measure against the same scaled edges. Even if near clipping hides such tiny lines when drawing, the distance to the mouse can still come out small, and the camera would be picked with nothing visible under the cursor.

I want one test for "viewed from its own eye", used by both methods, so that drawing and picking cannot disagree. Render returns before it touches the vertices, and ScreenDistance returns positive infinity, which it already uses for a marker that cannot be picked. Leaving out the whole marker, dots included, is deliberate: seen from the eye, the look-at line collapses to a point, and its dot would only catch clicks meant for whatever lies there.

The obvious shortcut is to ask whether DisplaySize has hit its floor, but that is wrong. Depth is measured along the view axis only, so a viewer standing 5 units to the side of the eye and looking straight ahead also has depth 0, yet the line to the look-at point may well cross its picture. The test therefore uses the full distance between the two eye positions. Raising the floor would not help either, for the reason of scale above, and it would change what the camera path overlay gets, since that code calls DisplaySize itself.

For the tolerance I would rather not invent a second number. The marker stops holding its pixel size exactly where the computed size drops to the floor, so I apply the same conversion to the distance and compare the result with that floor. This means moving the conversion into a small helper and naming the 14 and the 1e-7, so both uses share them. The arithmetic and its order stay the same, so DisplaySize returns what it returns today.

With width 1000 and M11 equal to 2, a depth of 10 gives 0.01 per pixel and a size of 0.14, before and after. With the viewer at the eye, DisplaySize gives 1e-7 in both cases, but today Render carries on to draw with it, while afterwards it returns early and ScreenDistance gives infinity for any mouse position. A viewer 0.001 straight behind the eye gets 0.000014, well above the floor, so the marker still appears. The sideways viewer at distance 5 converts to 0.07 and is also left alone.

Orthographic views are excluded first. DisplaySize uses depth 1 there, so the marker keeps its 14 pixels wherever the viewer is and there is nothing to correct. A distance that is not a number fails the comparison and follows the present path. Returning early from Render leaves bodySize as it was, which is safe because the next full pass compares it with the new size anyway.

A test should pin down four things: infinity from ScreenDistance with a perspective viewer at the eye, a finite distance once the viewer steps back and the mouse is over the marker, unchanged picking in an orthographic view from the same place, and unchanged DisplaySize values, including 1e-7 at depth 0. The header comment should mention the exception too, since it describes how both methods work.

@@ -5,7 +5,8 @@
  * coordinates. It places them with a translation matrix to the eye. Render rescales the frustum
  * vertices to a fixed pixel size through DisplaySize, and ScreenDistance projects the same scaled
  * edges to compare them with the mouse. The NonSerialized cache fields are rebuilt when the pose
- * changes or the camera mesh collection is missing.
+ * changes or the camera mesh collection is missing. Render and ScreenDistance both leave the marker
+ * out while a perspective view looks from the scene camera's own eye.
  */
 using Teltazo.OpenGL;
 using Teltazo.SolidsSharp.Brep;
@@ -44,6 +45,14 @@
     /// </summary>
     [NonSerialized]
     private double bodySize;
+    /// <summary>
+    /// Size of the marker on screen, in pixels.
+    /// </summary>
+    private const double MarkerPixels = 14;
+    /// <summary>
+    /// Smallest marker size in world units; at this size the marker no longer keeps its pixel size.
+    /// </summary>
+    private const double MinimumSize = 1e-7;
 
     /// <summary>Creates an empty camera marker.</summary>
     public VPGACameraObject() : this(null) { }
@@ -137,6 +146,8 @@
         if (cameras is { GraphicsVisible: false } || viewport?.Camera is null || !IsNodeVisible || SceneCamera is not { IsNodeVisible: true } || SceneCamera.IsDisposed) return;
         UpdateGraphicCache();
         if (cachedPose == default(IwCameraPose)) return;
+        // Seen from its own eye the frustum would surround the viewer instead of marking a place.
+        if (IsViewedFromOwnEye(viewport, cachedPose)) return;
         MeshCollection collection = GetMeshCollection(MeshTypes.CameraMesh);
         double size = DisplaySize(viewport, cachedPose);
         if (size != bodySize)
@@ -175,10 +186,29 @@
     /// </summary>
     public static double DisplaySize(Viewport view, IwCameraPose pose)
     {
+        double depth = view.Camera.IsPerspectiveProjection ? System.Math.Abs((pose.Eye.ToVector()-view.Camera.EyePoint).Dot(view.Camera.CameraPlacement.ZAxis)) : 1;
+        return System.Math.Max(MinimumSize, SizeAtDepth(view, depth));
+    }
+    /// <summary>
+    /// World size that covers MarkerPixels at the given depth, without the lower limit.
+    /// </summary>
+    private static double SizeAtDepth(Viewport view, double depth)
+    {
         var projection = view.Camera.GetProjectionTransform();
-        double depth = view.Camera.IsPerspectiveProjection ? System.Math.Abs((pose.Eye.ToVector()-view.Camera.EyePoint).Dot(view.Camera.CameraPlacement.ZAxis)) : 1;
-        double pixels = depth*2/(System.Math.Max(1, view.Width)*System.Math.Max(1e-12, System.Math.Abs(projection.M11)));
-        return System.Math.Max(1e-7, pixels*14);
+        double worldPerPixel = depth*2/(System.Math.Max(1, view.Width)*System.Math.Max(1e-12, System.Math.Abs(projection.M11)));
+        return worldPerPixel*MarkerPixels;
+    }
+    /// <summary>
+    /// True when a perspective viewer is so close to the marker's eye that the marker cannot keep
+    /// its pixel size. The full distance is used, because a viewer beside the eye can have depth 0
+    /// and still see the line to the look-at point.
+    /// </summary>
+    private static bool IsViewedFromOwnEye(Viewport view, IwCameraPose pose)
+    {
+        // Orthographic sizes do not depend on depth, so the marker stays usable there.
+        if (!view.Camera.IsPerspectiveProjection) return false;
+        IwVector3d offset = pose.Eye.ToVector() - view.Camera.EyePoint;
+        return SizeAtDepth(view, System.Math.Sqrt(offset.Dot(offset))) <= MinimumSize;
     }
 
     /// <summary>
@@ -204,6 +234,8 @@
         if (cameras is { GraphicsVisible: false } || view?.Camera is null || !IsNodeVisible || !IsNodeSelectable || SceneCamera?.IsNodeVisible != true || SceneCamera.IsDisposed) return double.PositiveInfinity;
         UpdateGraphicCache();
         if (cachedPose == default(IwCameraPose)) return double.PositiveInfinity;
+        // Render draws nothing in this case, so there is nothing to pick either.
+        if (IsViewedFromOwnEye(view, cachedPose)) return double.PositiveInfinity;
         (double x, double y) mouse = (x, y);
         double best = double.PositiveInfinity;
         IwVector3d eye = cachedPose.Eye.ToVector();
